When the concentrator returns an identical node row more than once during a ZigBee table read, that node ends up in the meter list several times. Each distinct row should be listed once, so the node count is right. With messages on, the console should report every repeat left out.

The read requests tables 200 to 250 in order and collects rows from each one until an empty reply. Every row goes straight to `meterList.Add(group)`, and nothing checks whether the same row has already arrived. If two tables overlap, or the device answers a different table number with the same content, the node is entered again and the running number in the console, taken from `meterList.Count`, climbs with it. Later work that walks the list probably handles such a node twice.

I want to remember the rows seen during one read and skip exact repeats. The obvious key is `group.iCall`, but it is not safe: the parts overlap once `urn2` reaches 16384, so 2 and 5 give 32773, and so do 1 and 16389. The hardware address alone is also doubtful, because the same address under another call number may be a real difference, and nothing here says which entry should win. The raw 12 bytes of the row hold both call-number parts and the address, so comparing them drops only entries that carry no new information. `BitConverter.ToString` over those bytes gives a key that compares by value, which a byte array in a `HashSet` would not do.

Take table 200 with nodes A and B, and table 201 with B and C, where both B rows are identical. Today the list is A, B, B, C, numbered 1 to 4. With the check it is A, B, C, numbered 1 to 3, and the second B produces a console message naming its table when `useMsg` is set. With no repeats, the list and its order are the same as now.

The set has to be local to the read, so that a second read starts afresh alongside the cleared list. A test should pin down a repeat within one table, a repeat across two tables, and one address with two different call numbers, where both entries stay. The comment saying that the list collects rows from every table also needs to mention repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -38,8 +39,10 @@
                 meterList.Clear();
 
                 ushort address = 200;
-                // Tables 200 to 250 are requested in order. The list collects rows from every
-                // table read before the first empty reply.
+                // Rows already taken during this read, used to leave out exact repeats.
+                HashSet<string> readRows = new HashSet<string>();
+                // Tables 200 to 250 are requested in order. The list collects the distinct rows
+                // from every table read before the first empty reply.
                 for (; address <= 250; address++)
                 {
                     //Чтение одной таблицы
@@ -80,6 +83,17 @@
                         // The call number joins the two parts as urn1 * 16384 + urn2, e.g. urn1 =
                         // 2, urn2 = 5 gives 32773. The parts overlap if urn2 is 16384 or more.
                         group.iCall = ((uint)urn1 << 14) + urn2;
+
+                        // The key is the whole 12-byte row, not iCall, whose parts may overlap. The
+                        // same address under another call number is therefore still kept.
+                        string rowKey = BitConverter.ToString(sHT, i * 12, 12);
+                        if (!readRows.Add(rowKey))
+                        {
+                            if (useMsg)
+                                WWErrors.ToConsole($"Повтор в таблице {address} пропущен: CallNum={group.iCall} [{urn1}.{urn2}] NodeAddr:{BitConverter.ToUInt64(group.MacAddr, 0):X}", this);
+                            continue;
+                        }
+
                         meterList.Add(group);
                         if (useMsg)
                             WWErrors.ToConsole($"#{meterList.Count}: CallNum={group.iCall} [{urn1}.{urn2}] NodeAddr:{BitConverter.ToUInt64(group.MacAddr, 0):X}", this);
